The instruction we write for a merge field is malformed for some ordinary values. Text before or after the field, or a field name, that contains spaces is written bare, so a reader takes only the first word, and "Dear " loses its trailing space. Double quotes inside a value, including date and number formats, end the argument early. An unset text before or after still leaves a switch with no argument, and a prefix containing braces can throw. Each value should arrive as one complete argument, exactly as set. Values that are already quoted, or need no quoting, must keep their present form.

WriteFieldInstruction builds a single string and stores it as an attribute. The string is a small command line: a field name, then switches, each followed by an argument. White space separates the parts, and double quotes hold together an argument that contains white space. The present code respects that for the date and number formats, which it wraps in fieldMarker on both sides, but not for the field name, the text before or the text after. Those go in exactly as they come.

Take a TextBefore of "Dear " with its trailing space. Today the argument is the five characters Dear plus a space, with nothing around them. A consumer that splits on white space gets Dear and drops the space, so the merged result runs into the name. With "Dear Mr " it is worse: Dear is the argument and Mr is a stray word. Under the new lines the argument is "Dear Mr " inside quotes, one unit, with the trailing space kept.

The field name has the same weakness with one complication, the prefix. Prefix, a joining literal and FieldName are appended in sequence and together form the first argument. If I quoted only the FieldName part, the opening quote would land in the middle of that argument. So I remember where the name starts, let the existing lines append the pieces as they do now, and then, if either piece needs it, take the whole stretch back out and append it quoted. A name of First Name then comes out as "First Name", while a prefix and name without white space or double quotes never enter that branch.

I decide on quoting from the prefix and the name separately, not from the joined text. That way the joining literal can never trigger quoting by itself, and a prefixed name whose two pieces need no quoting stays bare. It also leaves alone a FieldName that a caller has already quoted.

The prefix has a second fault. It is passed to AppendFormat as the format string, with no arguments to go with it. A prefix containing {0} or a lone brace therefore throws a FormatException, and a doubled brace is silently reduced to one. Nothing here wants formatting, so plain Append is the right call. The visible difference is that {{ now stays {{, which is what "as set" means.

The conditions on Prefix, TextBefore and TextAfter compare with string.Empty only. A null passes that comparison, so a null TextBefore writes its switch and then appends nothing, and whatever follows may be read as its argument. A null Prefix makes AppendFormat throw. The date and number branches already use string.IsNullOrEmpty, and I bring the other three into line with them. Whether null really reaches this method depends on how MergeField initialises those properties, which still has to be checked, but the two styles should not disagree within one method.

Wrapping alone is not enough, because a value can contain a double quote itself. A NumberFormat of 0.00 "kg" shows it: assuming fieldMarker is the double quote, which it probably is, the present line gives "0.00 "kg"", and the argument ends right after the space. The new helper puts a backslash before each inner quote, giving "0.00 \"kg\"". For a format with neither a quote nor a trailing backslash, such as dd/MM/yyyy, the helper returns fieldMarker, the text and fieldMarker, the same concatenation as today.

Some values probably come from documents that were read in, and may carry their own quoting. Quoting them again would turn good text into bad. So a value that opens with a quote, and whose next unescaped quote is its last character, counts as already quoted and passes through untouched. This also helps the formats: a DateFormat already set to "dd MMM" with its quotes gets a second pair today and will be written once. By contrast "a" and "b" starts and ends with a quote but is not one quoted unit, and the scan notices that because it meets an unescaped quote before the end.

Backslashes need care as well. I do not double them in general, since a stored text may already contain escapes and doubling would change their meaning. I only track whether a quote is already escaped, in which case it gets no second backslash, and whether the value ends in an unpaired backslash. That last case matters because a b\ would otherwise become "a b\" and swallow its own closing quote; it is written as "a b\\" instead. A text like C:\dir has neither white space nor a quote, so it stays bare exactly as now.

I considered simply wrapping every text and name in fieldMarker, as the format lines do. It would be shorter, but it would alter the instruction for every plain field name and every one-word text, and it would still break on inner quotes. Quoting only where the argument would otherwise fall apart keeps the output stable for values that already work. Quoting is always applied to the formats because that is what those lines do today.

The wrapping keeps using fieldMarker, so there is still one source for the delimiter that is written. The scanning compares single characters, so there I spell the double quote as a char literal. If fieldMarker ever meant something else, the two would drift apart, and it is worth confirming its value when reviewing.

A test should read back the instruction attribute and pin down these cases: a plain name and one-word texts stay unquoted; "Dear " and First Name are quoted with spaces intact; a prefix with a spaced name gives one quoted argument; an inner quote is escaped once, and one already escaped is left alone; a fully quoted text or format is not quoted twice; a trailing backslash is doubled when the value is quoted; null texts leave no switch; and a prefix with braces comes through literally without an exception.

@@ -181,32 +181,40 @@
 		// front of it.
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append("".Substring(13));
-		if (A_0.Prefix != string.Empty)
-		{
-			stringBuilder.AppendFormat(A_0.Prefix);
+		int nameStart = stringBuilder.Length;
+		if (!string.IsNullOrEmpty(A_0.Prefix))
+		{
+			stringBuilder.Append(A_0.Prefix);
 			stringBuilder.Append("".Substring(13));
 		}
 		stringBuilder.Append(A_0.FieldName);
-		if (A_0.TextBefore != string.Empty)
-		{
-			stringBuilder.Append("".Substring(13) + Separator + "".Substring(13));
-			stringBuilder.Append(A_0.TextBefore);
-		}
-		if (A_0.TextAfter != string.Empty)
-		{
-			stringBuilder.Append("".Substring(13) + Separator + "".Substring(13));
-			stringBuilder.Append(A_0.TextAfter);
+		// Prefix and field name form one argument, so they are quoted together.
+		if (NeedsQuotes(A_0.Prefix) || NeedsQuotes(A_0.FieldName))
+		{
+			string name = stringBuilder.ToString(nameStart, stringBuilder.Length - nameStart);
+			stringBuilder.Length = nameStart;
+			stringBuilder.Append(QuoteFieldArgument(name));
+		}
+		if (!string.IsNullOrEmpty(A_0.TextBefore))
+		{
+			stringBuilder.Append("".Substring(13) + Separator + "".Substring(13));
+			stringBuilder.Append(NeedsQuotes(A_0.TextBefore) ? QuoteFieldArgument(A_0.TextBefore) : A_0.TextBefore);
+		}
+		if (!string.IsNullOrEmpty(A_0.TextAfter))
+		{
+			stringBuilder.Append("".Substring(13) + Separator + "".Substring(13));
+			stringBuilder.Append(NeedsQuotes(A_0.TextAfter) ? QuoteFieldArgument(A_0.TextAfter) : A_0.TextAfter);
 		}
 		if (!string.IsNullOrEmpty(A_0.DateFormat))
 		{
 			stringBuilder.Append("".Substring(13) + Separator + "".Substring(13));
-			// Date and number formats are wrapped in fieldMarker on both sides.
-			stringBuilder.Append(fieldMarker + A_0.DateFormat + fieldMarker);
+			// Date and number formats are always quoted, even when they hold no white space.
+			stringBuilder.Append(QuoteFieldArgument(A_0.DateFormat));
 		}
 		if (!string.IsNullOrEmpty(A_0.NumberFormat))
 		{
 			stringBuilder.Append("".Substring(13) + Separator + "".Substring(13));
-			stringBuilder.Append(fieldMarker + A_0.NumberFormat + fieldMarker);
+			stringBuilder.Append(QuoteFieldArgument(A_0.NumberFormat));
 		}
 		if (A_0.TextFormat != WelriTec.Documents.TextFormat.None)
 		{
@@ -216,6 +224,78 @@
 		stringBuilder.Append(A_0.FormattingString);
 		// The instruction is written as an attribute on the element that is currently open.
 		xmlWriter.WriteAttributeString("".Substring(13), "".Substring(13), stringBuilder.ToString());
+	}
+
+	/// <summary>
+	/// Tells whether A_0 as a whole is already one quoted argument.
+	/// </summary>
+	bool IsQuoted(string A_0)
+	{
+		if (A_0.Length < 2 || A_0[0] != '"')
+		{
+			return false;
+		}
+		bool escaped = false;
+		for (int i = 1; i < A_0.Length; i++)
+		{
+			if (A_0[i] == '"' && !escaped)
+			{
+				return i == A_0.Length - 1;
+			}
+			escaped = A_0[i] == '\\' && !escaped;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether A_0 would fall apart as a bare argument, because it holds white space or an
+	/// unescaped double quote and is not quoted yet.
+	/// </summary>
+	bool NeedsQuotes(string A_0)
+	{
+		if (string.IsNullOrEmpty(A_0) || IsQuoted(A_0))
+		{
+			return false;
+		}
+		bool escaped = false;
+		foreach (char c in A_0)
+		{
+			if (char.IsWhiteSpace(c) || (c == '"' && !escaped))
+			{
+				return true;
+			}
+			escaped = c == '\\' && !escaped;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Wraps A_0 in fieldMarker and escapes the double quotes inside it. A value that is already
+	/// quoted is returned as it is.
+	/// </summary>
+	string QuoteFieldArgument(string A_0)
+	{
+		if (IsQuoted(A_0))
+		{
+			return A_0;
+		}
+		StringBuilder stringBuilder = new StringBuilder();
+		bool escaped = false;
+		foreach (char c in A_0)
+		{
+			if (c == '"' && !escaped)
+			{
+				stringBuilder.Append('\\');
+			}
+			stringBuilder.Append(c);
+			escaped = c == '\\' && !escaped;
+		}
+		// An unpaired backslash at the end would escape the closing quote.
+		if (escaped)
+		{
+			stringBuilder.Append('\\');
+		}
+		return fieldMarker + stringBuilder.ToString() + fieldMarker;
 	}
 
 	string GetCaseSwitch(WelriTec.Documents.TextFormat A_0)
